When a batch of model operations does not go through completely, the response gives totals and the results of the attempted items only. The calling model has to work out for itself which items were never reached, and an item that could not run because a step it depends on had just failed looks like any other error. I want the batch response to state what happened to each attempted item, mark dependency skips separately, count skipped and unreached items, and list exactly which items still need sending, with closing advice that matches. Existing fields and totals must keep their meaning, so that a continuation neither repeats finished work nor loses any.

The batch summary is written for a model that has to decide its next call from it. Today it offers total_items, processed_items, successful_items and failed_items, plus a results array, and on partial failure a message that says to fix the bad item and form a new ticket. What it never says is which items that new ticket should be used for. The information can be derived, but only by comparing results against the original list, and a wrong guess either repeats a mutation that already happened or silently drops one.

The example in the comment above batchSucceeded shows the gap well. Five items with stopOnError and a failure at index 2 give processed 3, failed 1 and success false. Items 3 and 4 appear nowhere except as the difference between two numbers. With the new code the same run also gives not_processed_items 2, and remaining_items holds index 2 with outcome failed and indexes 3 and 4 with outcome not_processed, each with the step_id it was sent with.

The second weakness shows when the caller asks the batch to carry on after errors. Say item 0 has step_id a and fails, and item 1 has depends_on a. At present item 1 goes straight into PrepareFromToolInternal, which presumably rejects it because the dependency did not succeed, and one of the two catch blocks shapes the answer. The model then sees two failures that look independent and may start correcting arguments in item 1 that were never wrong.

Under the new lines item 1 is recognised before preparation. Its result carries outcome skipped_by_dependency, its response has error_code batch_item_dependency_failed and a failed_dependencies array containing a, and the hint says to fix that step first. The totals for the pair stay at two processed and two failed, with skipped_items at 1 beside them. I keep skips inside failed_items on purpose: batchSucceeded is built from failedCount, and anything reading the existing totals should not see them shift.

Skipping is only safe if it never blocks an item that could have run. A failed batch item does not prove that its step is unusable. Suppose step a was completed before the batch and item 0 reuses that id by mistake. Item 0 is likely rejected because the id is taken, yet the workflow still holds a good step a, and a later item depending on it is legitimate. So a name in the set of failed ids is not enough by itself.

That is why GetFailedBatchDependencies also looks at the workflow steps for the plan. A dependency blocks an item only when it failed in this batch and its recorded step is missing, null, Failed or SkippedByDependency. Anything in another state falls through to the normal preparation path, which remains the authority on whether a dependency is good enough. The same check handles a retry inside the batch: if item 0 fails as a and item 1 succeeds as a, item 2 depending on a is not skipped, because the recorded step is no longer a failed one.

The lookup reads shared plan state, so it takes planSync, and it does so briefly, before preparation starts. The plan id is captured in the block that validates the ticket, next to stageId, so the loop need not ask for the active plan again. When nothing has failed yet, the helper returns before taking the lock, which keeps the ordinary successful batch on its present path apart from reading step_id and the dependencies once more.

Those two reads sit inside the existing try. If step_id or depends_on is malformed, whatever GetOptionalString or GetDependencies throws reaches the same catch blocks as it would when thrown from inside PrepareFromToolInternal. I assume both helpers only read the arguments, as their names suggest; that is worth a quick check, since they now run twice on the same object. A skipped item also puts its own step id in the failed set, so a chain such as c on b on a reports both followers as skipped.

I considered refusing the whole batch up front when its dependencies look doubtful. That would be a different contract: a caller who chose to continue past errors expects the independent items to run, and whether a step fails is only known once it has been tried. I also considered adding the unreached items to results. That would make its length differ from processed_items, so a separate list is the more compatible choice.

The list of remaining items needs one more rule. In the retry case above, item 0 failed but item 1 did the work under the same step id. Telling the model to send item 0 again would ask for something already done. BuildRemainingBatchItems therefore leaves out an unsuccessful item when a later item with the same step id succeeded. The order matters: if item 0 succeeds as a and item 1 reuses a and fails, item 1 may be a different piece of work that still has to happen, so it stays in the list.

Step ids are compared ordinally. Two ids that differ only in case might be distinct steps, and treating them as one could drop an item from the list, whereas the strict comparison can at worst list an item too many or leave a dependency to the normal check. An element that is not a JSON object has no step id; it keeps error_code batch_item_invalid, gains outcome failed and appears in the remaining list with a null step_id.

The closing message has to follow the list. Since a batch takes two to fifty items, advising another batch when just one item is left would send the caller into a rejection. The new text points a single leftover at model_prepare_operation and several leftovers at remaining_items with a new ticket. If every failed step was successfully repeated inside the batch, it says nothing needs sending again, though success stays false because failures did occur. The sentence about successful operations not being rolled back is kept, as is the full-success text.

I use named constants for the four outcomes because they are written in the loop, compared when the remaining list is built and read by the caller; a misspelt literal in one of those places would quietly misfile an item. The outcome array starts out as not_processed for every index, so an early stop needs no separate bookkeeping.

Tests should pin down the early stop with five items, the continued batch where a dependent follows a failed step, a two-link dependency chain, a step retried successfully within the batch, a reused id whose earlier step is already completed, and a non-object element. Each should check the old totals beside the new fields, and the message should be checked for zero, one and several remaining items. A fully successful batch should give an empty remaining list and zero for both new counts.

@@ -1,7 +1,9 @@
 /*
  * Validates and prepares a model operation requested through a tool call. Depending on the
  * prepared operation, it either executes the operation at once or queues it for user confirmation.
- * The batch variant runs several items through the same path under one operation input ticket. The
+ * The batch variant runs several items through the same path under one operation input ticket,
+ * skips items whose dependency failed earlier in the same batch, and lists the items that still
+ * have to be sent again. The
  * single-item path does all plan-state work under the planSync lock: it checks the ticket, stage
  * and step, resolves placeholders, merges the ticket template with the caller's arguments,
  * canonicalizes the code and target, prunes arguments by schema, then normalizes and validates. It
@@ -22,6 +24,12 @@
 {
     public sealed partial class AIModelOperationTools
     {
+        // Outcomes of a single batch item as they are reported to the caller.
+        private const string BatchOutcomeSucceeded = "succeeded";
+        private const string BatchOutcomeFailed = "failed";
+        private const string BatchOutcomeSkippedByDependency = "skipped_by_dependency";
+        private const string BatchOutcomeNotProcessed = "not_processed";
+
         /// <summary>
         /// Returns an anonymous response object. Argument problems throw
         /// AIModelOperationValidationException and workflow problems throw
@@ -325,7 +333,9 @@
         }
         /// <summary>
         /// Runs two to fifty items of one operation under a single ticket. Each item goes through
-        /// PrepareFromToolInternal, and one summary object is returned.
+        /// PrepareFromToolInternal, unless a step it depends on failed earlier in the same batch;
+        /// such an item is skipped. One summary object is returned. It gives the outcome of every
+        /// processed item and lists the items that still have to be sent again.
         /// </summary>
         private object PrepareBatchFromTool(JObject args, string userRole, AIModelContext modelContext)
         {
@@ -344,7 +354,9 @@
             bool stopOnError = GetOptionalBoolean(args, "stop_on_error", defaultValue: true);
             string operationCode;
             JArray results;
+            string planId;
             string stageId;
+            int skippedCount;
             int processedCount;
             int failedCount;
             int successfulCount;
@@ -356,6 +368,7 @@
             {
                 AIExecutionPlan activePlan = GetActivePlanUnsafe();
                 AIExecutionStageState currentStage = GetCurrentStageUnsafe(activePlan);
+                planId = activePlan.Id;
                 stageId = ((currentStage != null) ? currentStage.StageId : null);
                 if (!operationInputTickets.TryGetValue(operationInputId, out var ticket) || ticket == null)
                 {
@@ -374,6 +387,12 @@
             successfulCount = 0;
             executedImmediately = false;
             hasPendingOperations = false;
+            skippedCount = 0;
+            // Every item starts as not processed, so items left after an early stop need no extra
+            // bookkeeping.
+            string[] itemOutcomes = Enumerable.Repeat(BatchOutcomeNotProcessed, items.Count).ToArray();
+            string[] itemStepIds = new string[items.Count];
+            HashSet<string> failedStepIds = new HashSet<string>(StringComparer.Ordinal);
             try
             {
                 for (int i = 0; i < items.Count; i++)
@@ -384,9 +403,11 @@
                     {
                         failedCount++;
                         processedCount++;
+                        itemOutcomes[i] = BatchOutcomeFailed;
                         results.Add(new JObject
                         {
                             ["index"] = i,
+                            ["outcome"] = itemOutcomes[i],
                             ["success"] = false,
                             ["error_code"] = "batch_item_invalid",
                             ["error"] = "Элемент batch должен быть JSON-объектом с полем arguments."
@@ -428,14 +449,25 @@
                         itemArguments["depends_on"] = batchItem["depends_on"].DeepClone();
                     }
                     JObject itemResponse;
+                    bool itemSkipped = false;
                     try
                     {
-                        // The ticket is not consumed per item, so every remaining item can still
-                        // use it.
-                        object prepared = PrepareFromToolInternal(itemArguments, userRole, modelContext, consumeOperationInputTicket: false);
-                        // The anonymous response is converted to a JObject so that success and
-                        // pending flags can be read uniformly.
-                        itemResponse = ((prepared == null) ? new JObject() : JObject.FromObject(prepared));
+                        itemStepIds[i] = GetOptionalString(itemArguments, "step_id");
+                        List<string> failedDependencies = GetFailedBatchDependencies(planId, GetDependencies(itemArguments), failedStepIds);
+                        if (failedDependencies.Count > 0)
+                        {
+                            itemSkipped = true;
+                            itemResponse = BuildSkippedBatchItemResponse(failedDependencies);
+                        }
+                        else
+                        {
+                            // The ticket is not consumed per item, so every remaining item can
+                            // still use it.
+                            object prepared = PrepareFromToolInternal(itemArguments, userRole, modelContext, consumeOperationInputTicket: false);
+                            // The anonymous response is converted to a JObject so that success and
+                            // pending flags can be read uniformly.
+                            itemResponse = ((prepared == null) ? new JObject() : JObject.FromObject(prepared));
+                        }
                     }
                     catch (AIModelOperationValidationException validation)
                     {
@@ -461,11 +493,23 @@
                     }
                     else
                     {
+                        // A skipped item also counts as failed; skippedCount only tells how many
+                        // of the failures were skips.
                         failedCount++;
-                    }
+                        if (itemSkipped)
+                        {
+                            skippedCount++;
+                        }
+                        if (!string.IsNullOrWhiteSpace(itemStepIds[i]))
+                        {
+                            failedStepIds.Add(itemStepIds[i]);
+                        }
+                    }
+                    itemOutcomes[i] = itemSucceeded ? BatchOutcomeSucceeded : (itemSkipped ? BatchOutcomeSkippedByDependency : BatchOutcomeFailed);
                     JObject itemResult = new JObject
                     {
                         ["index"] = i,
+                        ["outcome"] = itemOutcomes[i],
                         ["step_id"] = ((batchItem["step_id"] == null) ? JValue.CreateNull() : batchItem["step_id"].DeepClone()),
                         ["success"] = itemSucceeded,
                         ["result"] = itemResponse
@@ -491,6 +535,7 @@
             // Success requires no failures and every item processed. For example, five items with
             // stopOnError and a failure at index 2 give processed 3, failed 1, and success false.
             bool batchSucceeded = failedCount == 0 && processedCount == items.Count;
+            JArray remainingItems = BuildRemainingBatchItems(items, itemOutcomes, itemStepIds);
             // The stage counts as an execution stage when its id starts with "execution_",
             // ignoring case. Post-mutation verification is then required only if at least one item
             // succeeded.
@@ -515,14 +560,114 @@
                 processed_items = processedCount,
                 successful_items = successfulCount,
                 failed_items = failedCount,
+                skipped_items = skippedCount,
+                not_processed_items = items.Count - processedCount,
+                remaining_items = remainingItems,
                 all_processed_operations_executed_immediately = executedImmediately && !hasPendingOperations,
                 has_pending_operations = hasPendingOperations,
                 results = results,
                 mutation_verification_required = isExecutionStage && successfulCount > 0,
                 verification_mode = (!isExecutionStage) ? "direct_native_success_no_mandatory_post_read" : "stage_specific_runtime_evidence_and_optional_ai_review",
                 next_step = (successfulCount <= 0) ? null : (isExecutionStage ? "Runtime автоматически подготовит verification evidence согласно policy текущего execution-stage. Не перечитывай цель только из-за результата batch; следуй следующему authoritative EXECUTION_STAGE_STATE." : "DIRECT: successful native result является техническим completion evidence explicit target_id. Post-read выполняй только если фактическое состояние нужно следующему решению/операции; обязательного semantic reread нет."),
-                message = batchSucceeded ? "Пакет однотипных операций обработан полностью." : "Пакет обработан частично; уже успешные операции не откатывались автоматически. Исправь ошибочный item и сформируй новый ticket для продолжения."
+                message = batchSucceeded ? "Пакет однотипных операций обработан полностью." : BuildPartialBatchMessage(remainingItems.Count)
             };
+        }
+        /// <summary>
+        /// Returns the dependencies that failed earlier in the same batch and have no usable
+        /// workflow step. Every other dependency is left to the check in PrepareFromToolInternal.
+        /// </summary>
+        private List<string> GetFailedBatchDependencies(string planId, List<string> dependencies, HashSet<string> failedStepIds)
+        {
+            List<string> failedDependencies = new List<string>();
+            if (failedStepIds.Count == 0)
+            {
+                return failedDependencies;
+            }
+            lock (planSync)
+            {
+                Dictionary<string, AIPreparedModelOperation> workflowSteps = GetWorkflowStepsUnsafe(planId);
+                foreach (string dependencyStepId in dependencies)
+                {
+                    if (!failedStepIds.Contains(dependencyStepId))
+                    {
+                        continue;
+                    }
+                    // The step may have been completed before the batch or repeated successfully
+                    // within it. The failed item then does not block its dependents.
+                    if (!workflowSteps.TryGetValue(dependencyStepId, out var step) || step == null || step.State == AIOperationPlanItemState.Failed || step.State == AIOperationPlanItemState.SkippedByDependency)
+                    {
+                        failedDependencies.Add(dependencyStepId);
+                    }
+                }
+            }
+            return failedDependencies;
+        }
+        private static JObject BuildSkippedBatchItemResponse(List<string> failedDependencies)
+        {
+            return new JObject
+            {
+                ["success"] = false,
+                ["error_code"] = "batch_item_dependency_failed",
+                ["executed_immediately"] = false,
+                ["pending_user_confirmation"] = false,
+                ["failed_dependencies"] = new JArray(failedDependencies),
+                ["error"] = "Элемент batch пропущен: в этом же пакете не выполнены шаги, от которых он зависит: " + string.Join(", ", failedDependencies) + ".",
+                ["next_step"] = "Сначала исправь шаги из failed_dependencies, затем отправь этот элемент повторно."
+            };
+        }
+        /// <summary>
+        /// Lists the items that still have to be sent again, with their position in this batch.
+        /// </summary>
+        private static JArray BuildRemainingBatchItems(JArray items, string[] itemOutcomes, string[] itemStepIds)
+        {
+            JArray remainingItems = new JArray();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (itemOutcomes[i] == BatchOutcomeSucceeded || IsBatchStepRepeatedSuccessfully(i, itemOutcomes, itemStepIds))
+                {
+                    continue;
+                }
+                JToken stepIdToken = (items[i] is JObject item) ? item["step_id"] : null;
+                remainingItems.Add(new JObject
+                {
+                    ["index"] = i,
+                    ["step_id"] = ((stepIdToken == null) ? JValue.CreateNull() : stepIdToken.DeepClone()),
+                    ["outcome"] = itemOutcomes[i]
+                });
+            }
+            return remainingItems;
+        }
+        // Only later items count as a retry. An item that reuses the id of an earlier successful
+        // step is separate work and still has to be sent again.
+        private static bool IsBatchStepRepeatedSuccessfully(int itemIndex, string[] itemOutcomes, string[] itemStepIds)
+        {
+            string stepId = itemStepIds[itemIndex];
+            if (string.IsNullOrWhiteSpace(stepId))
+            {
+                return false;
+            }
+            for (int i = itemIndex + 1; i < itemStepIds.Length; i++)
+            {
+                if (itemOutcomes[i] == BatchOutcomeSucceeded && string.Equals(itemStepIds[i], stepId, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static string BuildPartialBatchMessage(int remainingCount)
+        {
+            string message = "Пакет обработан частично; уже успешные операции не откатывались автоматически. ";
+            if (remainingCount == 0)
+            {
+                return message + "Все неуспешные шаги успешно повторены в этом же пакете, повторная отправка не нужна.";
+            }
+            // A batch needs at least two items, so a single leftover goes through the single call.
+            if (remainingCount == 1)
+            {
+                return message + "Сформируй новый ticket и отправь исправленный элемент из remaining_items через model_prepare_operation.";
+            }
+            return message + "Исправь ошибочный item, сформируй новый ticket и отправь повторно только элементы из remaining_items.";
         }
     }
 }
